The dialog runner in the tests can only get through one dialog per call. If the code under test asks a question and then shows a second box, nobody answers the second one: the test waits a full minute, fails without saying what was on screen, and the stuck window can keep the test process alive.

Let a test give several answers, used in the order the dialogs open, nested ones included. An unexpected extra dialog should be closed and fail the test promptly, and so should an expected dialog that never appears. Windows already open beforehand don't count. Failures should list the dialogs that came up. Single-answer calls must keep working.

Run starts a UI thread, polls every 300 ms for a visible form, and hands the first one it finds to the single answer. Just before doing so it calls timer.Stop(), and nothing starts the timer again. From that moment no one is watching the thread, so any later dialog sits there until Join gives up after 60 seconds. The only message then is "the dialog was not answered", which is misleading when the first dialog was answered and the second was the problem.

Two weaker spots sit next to this. If show returns without opening anything, the tick never finds a form, error stays null and Run returns the result as if all were well; a test notices only if it checks what its answer recorded. And the thread is an ordinary foreground thread, so after a failed Join it keeps the process from ending by itself for as long as the dialog stays up.

The natural extension is to let Run take any number of answers. Turning the last parameter into a params array keeps today's calls compiling: the dialog tests pass one lambda that clicks one button, and that simply becomes an array of one. A separate method for chains would duplicate the threading and the error handling for no benefit. Passing no answers also gets a useful meaning, namely that no dialog may appear.

The delicate part is nesting. A click can open the second dialog inside the click handler, so PerformClick does not return, and neither does the answer or the tick that called it. Restarting the timer after the answer would therefore be too late. Starting the same timer before the answer would depend on it ticking again inside its own Tick, which I would rather not rely on. So each tick that finds a dialog disposes its timer and arms a fresh one before it calls the answer. When the nested box closes, the first answer carries on after its click, and can still press something else on its own form.

With nesting, the first form is probably still visible while the second is up, so "first visible form" is no longer enough. I keep a list of forms already met and skip them. The list starts with whatever is visible before show runs, so a window stranded by an earlier timeout does not use up an answer meant for this call. Among new forms the pick stays the first in OpenForms. If two open within the same 300 ms, they are taken in that order, which matches the promise about opening order but does mean the lower one is answered first.

Take a call with two answers, where show asks a question and then displays a notice. Under the present lines the signature does not even accept the second answer; with only the first one, the notice waits out the 60 seconds. Under the new lines the question is step 0 and the notice step 1, both are answered, and Run returns what show returned. If only one answer is given, the notice has step 1 against a length of 1, so it is recorded as an error, closed, and reported once show returns.

Now take a show that returns 5 without opening a window, with one answer given. Today Run returns 5. Afterwards it fails with "answers given: 1, none came up". That is a deliberate tightening: an answer that never ran means the test did not exercise what it claims to.

Once something has failed, later answers make no sense, so any further dialog is closed unanswered, and an outer form is closed when control comes back to its tick. The first error is the one kept, because a follow-up failure in the outer answer would hide the cause. An answer that leaves its dialog open with no error still runs into the minute limit, as it does now, but the message then says what came up. The descriptions are collected on the UI thread as plain strings in a ConcurrentQueue, since after a timeout the test thread reads them while the other thread may still be running. Making that thread a background one lets the process exit.

Tests should pin down two dialogs in sequence, a second one opened from the first one's button, one dialog too many, and one too few. The extra-dialog case should also check that the failure names the surplus box and arrives well before the minute is up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Shows 006's dialogs in real windows: on an X display (Xvfb started here when DISPLAY is unset,
-	/// ended with the test process), each on a UI thread of its own, answered by a timer on that thread.
+	/// ended with the test process), each Run on a UI thread of its own, its dialogs answered in turn by timers on that thread.
 	/// </summary>
 	[CollectionDefinition("Dialogs", DisableParallelization = true)]
 	public class DialogsCollection { }
@@ -36,32 +37,55 @@
 			}
 		}
 
-		/// <summary>Runs show; when its form is up, answer reads it and clicks a button.</summary>
-		public static T Run<T>(Func<T> show, Action<Form> answer)
+		/// <summary>
+		/// Runs show; each form that comes up goes to the next of answers, which reads it and clicks a button.
+		/// A click that opens another dialog returns once that one is answered. One dialog too many or too few fails.
+		/// </summary>
+		public static T Run<T>(Func<T> show, params Action<Form>[] answers)
 		{
 			EnsureDisplay();
 			T result = default(T);
 			Exception error = null;
+			var seen = new ConcurrentQueue<string>();
 			var thread = new Thread(() =>
 			{
-				var timer = new System.Windows.Forms.Timer { Interval = 300 };
-				timer.Tick += (s, e) =>
+				var met = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+				System.Windows.Forms.Timer timer = null;
+				Action watch = null;
+				watch = () =>
 				{
-					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-					if (form == null) return;
-					timer.Stop();
-					try { answer(form); }
-					catch (Exception ex) { error = ex; form.Close(); }
+					timer = new System.Windows.Forms.Timer { Interval = 300 };
+					timer.Tick += (s, e) =>
+					{
+						Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !met.Contains(f));
+						if (form == null) return;
+						timer.Dispose();
+						met.Add(form);
+						int step = seen.Count;
+						// a new timer before the answer: its click may open a dialog and not return until that closes
+						watch();
+						try
+						{
+							seen.Enqueue(Describe(form));
+							if (step >= answers.Length) throw new InvalidOperationException("no answer is left for dialog " + (step + 1));
+							if (error == null) answers[step](form);
+						}
+						catch (Exception ex) { error = error ?? ex; }
+						if (error != null) form.Close();
+					};
+					timer.Start();
 				};
-				timer.Start();
+				watch();
 				try { result = show(); }
 				catch (Exception ex) { error = error ?? ex; }
 				timer.Dispose();
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
 			thread.Start();
-			Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the dialog was not answered");
-			if (error != null) throw new Exception("dialog", error);
+			Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the dialog was not answered" + Trail(seen));
+			if (error != null) throw new Exception("dialog" + Trail(seen), error);
+			Assert.True(seen.Count == answers.Length, "answers given: " + answers.Length + Trail(seen));
 			return result;
 		}
 
@@ -74,6 +98,17 @@
 			}
 		}
 
+		static string Describe(Form form)
+		{
+			var texts = new[] { form.Text }.Concat(All(form).Select(c => c.Text));
+			return form.GetType().Name + " [" + string.Join(" | ", texts.Where(t => !string.IsNullOrEmpty(t))) + "]";
+		}
+
+		static string Trail(IEnumerable<string> seen)
+		{
+			return seen.Any() ? ", came up: " + string.Join("; ", seen) : ", none came up";
+		}
+
 		public static void Click(Form form, string text)
 		{
 			All(form).OfType<Button>().Single(b => b.Visible && b.Text == text).PerformClick();
